Uploading an opening stock CSV with too many or too few columns gives the user only a generic application error, not what is wrong with the header. Each extra or missing column should be listed in the issue grid, so the file can be corrected.

The header check in ValidateFile walks the columns of the uploaded file and compares each one with ColName at the same index. It takes for granted that the file has no more columns than ColName. When it has more, ColName[i] runs past the end of the array, and the comment above the loop admits that this ends up as an application error. When the file has fewer, the loop simply finishes early and records nothing about the missing columns.

Take the header "DistributorId,ItemId,UOM,Quantity,Remarks". Today the fifth pass throws an index exception, so the user reads a message about array bounds. With the new lines the grid holds one row naming Remarks as "Unexpected Column". For "DistributorId,ItemId,UOM" the present loop finds no mismatch at all, and the later checks probably fail on the absent fourth column, row after row. The new lines give a single row for Quantity, "Column Missing at position 4".

I could cap the loop at the shorter of the two lengths, but that would hide the very fact the user needs. I also want to stop once the count is wrong, because the row checks probably read cells by position and would bury the useful message under follow-on errors. So a wrong count binds the grid, writes the log and returns false straight away. A file with the right number of columns but a wrong name still gets "Header Mismatch" and carries on as it does now.

The comparison stays positional, so "DistributorId,ItemId,Quantity" reports a mismatch on Quantity and also a missing column at position 4; including the position keeps that readable. A table without any columns yields four missing rows. Tests should pin down five, three and zero columns, each returning false with exactly those rows, plus a correct four-column header that adds no header issue. The method summary also has to mention the early stop.

@@ -321,7 +321,8 @@
     }
     /// <summary>
     /// Fills dtIssue and returns true only if no issue row was added. Checks run in this order:
-    /// header, then row values, then duplicates. The grid is bound and the issue table logged
+    /// header, then row values, then duplicates. A wrong number of columns ends the checks after
+    /// the header. The grid is bound and the issue table logged
     /// either way.
     /// </summary>
     public bool ValidateFile(DataTable dtData)
@@ -341,16 +342,34 @@
         try
         {
             // Compares each file column to the heading at the same position after trimming, e.g.
-            // "ItemId,DistributorId,..." gives two "Header Mismatch" rows. A file with more than
-            // four columns runs past the four names and is caught below as an application error.
+            // "ItemId,DistributorId,..." gives two "Header Mismatch" rows. Columns beyond the
+            // expected names are reported as unexpected.
             for (int i = 0; i < dtData.Columns.Count; i++)
             {
-                if (dtData.Columns[i].ColumnName.Trim() != ColName[i].ToString().Trim())
+                if (i >= ColName.Length)
+                {
+                    dtIssue.Rows.Add(new object[] { "Insert", "Header", dtData.Columns[i].ColumnName, "Unexpected Column" });
+                }
+                else if (dtData.Columns[i].ColumnName.Trim() != ColName[i].ToString().Trim())
                 {
                     IsValid = false;
                     dtIssue.Rows.Add(new object[] { "Insert", "Header", dtData.Columns[i].ColumnName, "Header Mismatch" });
 
                 }
+            }
+
+            for (int i = dtData.Columns.Count; i < ColName.Length; i++)
+            {
+                dtIssue.Rows.Add(new object[] { "Insert", "Header", ColName[i], "Column Missing at position " + (i + 1) });
+            }
+
+            // The remaining checks need exactly the expected columns, so stop here otherwise.
+            if (dtData.Columns.Count != ColName.Length)
+            {
+                dgIssueGrid.DataSource = dtIssue;
+                dgIssueGrid.DataBind();
+                WriteToLog(dtIssue);
+                return false;
             }
 
             DataView dview = new DataView(dtData);
